When the observed Revit selection changes, subscribers learn only that something is different and which document it concerns. To react to just the elements that were picked or dropped, a subscriber has to keep its own copy of the previous selection and compare again, although the observer has already made that comparison. Let a subscriber ask the observer which element ids joined and which left the selection in the latest change. A selection that already exists when observation begins must not count as joined, and change events must fire in exactly the same cases as today.

UpdateSelection holds a snapshot of selected ids as dictionary keys and compares it with what the document returns now. It already does most of the work needed to say what changed, then reduces it to a boolean. A mismatch in count sets updated, an id that is not in Selection sets updated, and the old snapshot is cleared and replaced. After that, nobody can find out which ids made the difference, because the previous keys are gone.

The caller side confirms the gap. The event service subscribes to EventSelectionChanged, receives the observer as sender, and raises its own event from sender.Document alone. Since the sender is already handed over, the least disruptive place for the details is on the observer itself, as two properties next to Document. Changing the delegate's signature to carry the ids would break that subscription, so I leave it alone; existing handlers can simply ignore the new properties.

The present comparison cannot supply both halves as it stands. The loop finds ids that are new, but a removal only shows up through the count, which says that something left and not what. So I collect new ids in the loop where updated is set today, and once newsel is complete I walk the old Selection keys and collect those missing from newsel. That walk has to come before Selection.Clear(), because it needs the old snapshot.

With both lists in hand, the count test is redundant. Ids are unique in both dictionaries, so if the counts differ, at least one id must be on one side only, and if the counts match, any difference puts an id in the added list. The result is therefore true exactly when either list has entries, which matches the old answer in every case. I prefer deriving updated from the lists over keeping the count test beside them, since then the boolean and the details cannot disagree.

Take snapshot {5,7} and selection {5,9}. Today the counts are both 2, 9 is missing from the snapshot, and the method returns true with no further information. With the change it still returns true, AddedIds holds 9 and RemovedIds holds 7. For {5,7} becoming {5}, today only the count, 1 against 2, reveals the change; afterwards the added list is empty, the removed list holds 7, and the result is again true.

Two moments need care. The constructor calls UpdateSelection to take the first snapshot against an empty dictionary, so everything selected at that point would land in AddedIds, although that selection is deliberately not reported as a change. I reset both lists to empty right after that call, which also gives them a value when there is no document and the method returns early. The other moment is a check that finds no difference. Replacing the lists then would wipe the details of the last change soon after it happened, so I assign them only when updated is true; a subscriber that looks slightly later still sees the latest change.

I build each pair in local lists and publish them near the end as read-only wrappers. A subscriber can hold on to one without it being altered by the next change, and cannot modify what another subscriber reads. If resolving an element fails inside the loop, neither the properties nor the snapshot has been touched yet. The values stay plain integers, like the snapshot keys. A removed id may belong to an element that has since been deleted from the document, so the property comment warns that it may no longer resolve. The lists describe the net difference between two snapshots, so an element picked and dropped between checks appears in neither.

Tests should pin down a pure addition, a pure removal and a swap such as {5,7} to {5,9}, checking both the ids and that a change is signalled. They should also construct an observer over a non-empty selection and expect two empty lists, and run a check with an unchanged selection after a real change, expecting false and the previous lists intact. These need a Revit document or a stand-in for one, so they probably belong with whatever integration testing the add-in has.

@@ -33,6 +33,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Ids that joined the selection in the latest change. Empty until a change is detected
+        /// after construction; a check that finds no difference leaves it as it is.
+        /// </summary>
+        public IList<int> AddedIds
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Ids that left the selection in the latest change, kept in the same way as AddedIds.
+        /// The element may have been deleted, so an id here may no longer resolve in Document.
+        /// </summary>
+        public IList<int> RemovedIds
+        {
+            get; private set;
+        }
+
         public REXRevitSelectionObserver(UIDocument doc, bool start)
         {
             Document = doc;
@@ -44,6 +62,9 @@
             // Takes the first snapshot, so the selection present at construction is not reported
             // as a change.
             UpdateSelection();
+            // For the same reason the ids found by the first snapshot do not count as added.
+            AddedIds = new List<int>().AsReadOnly();
+            RemovedIds = new List<int>().AsReadOnly();
             if (start)
                 Start();
         }
@@ -97,7 +118,8 @@
         /// <summary>
         /// Returns true when the selected ids differ from the snapshot, then replaces the snapshot.
         /// Only the keys are used; values are null. Example: snapshot {5,7} and selection {5,9}
-        /// have equal counts, but 9 is missing, so the result is true; {5,7} again gives false.
+        /// put 9 in AddedIds and 7 in RemovedIds, so the result is true; {5,7} again gives false
+        /// and leaves both properties as they were.
         /// </summary>
         private bool UpdateSelection()
         {
@@ -105,10 +127,8 @@
             if (Document == null || Document.Document == null)
                 return updated;
 
-            // A count difference alone marks a change, which catches pure removals such as {5,7}
-            // becoming {5}, where every current id is still in the snapshot.
-            if (Document.Selection.GetElementIds().Count != Selection.Count)
-                updated = true;
+            List<int> added = new List<int>();
+            List<int> removed = new List<int>();
 
            
             Dictionary<int, object> newsel = new Dictionary<int, object>();
@@ -116,8 +136,21 @@
             {
                 var ele = Document.Document.GetElement(id);
                 if (!Selection.ContainsKey(ele.Id.IntegerValue))
-                    updated = true;
+                    added.Add(ele.Id.IntegerValue);
                 newsel.Add(ele.Id.IntegerValue, null);
+            }
+            // Needs the old snapshot, so it runs before the replacement below. It catches pure
+            // removals such as {5,7} becoming {5}, where every current id is in the snapshot.
+            foreach (int oldId in Selection.Keys)
+            {
+                if (!newsel.ContainsKey(oldId))
+                    removed.Add(oldId);
+            }
+            updated = added.Count > 0 || removed.Count > 0;
+            if (updated)
+            {
+                AddedIds = added.AsReadOnly();
+                RemovedIds = removed.AsReadOnly();
             }
             Selection.Clear();
             Selection = newsel;
